Rebuilding the project's connection map is fragile. If a Write port element references a source that is not an element of a Local or Read port of a project VPU, the whole rebuild throws KeyNotFoundException. That happens, for example, when the reference points into another Write port and the document has a connection for it. Because the rebuild runs while a project is being built, one bad reference in an OSA file stops the project from loading. References that cannot be resolved should be left out, and every valid connection should still appear. The map is also grouped by source with a linear search for each destination, which is slow on large systems.

Today InitVpuConnections clears the map and then sets up a chain of deferred queries. It collects the document connections, the data element entities of Local and Read ports (the possible sources), and the data element entities of Write ports that carry a SourceElementReference (the destinations). From the document connections it builds a dictionary that keeps the first connection per source element. It then turns the source entities into vpuOutPortElDict with ToDictionary, keyed by the document element. Finally it walks the destinations. For each one whose source has a document connection, it indexes vpuOutPortElDict with that source element.

That index is where it breaks. The existing comment says so: a referenced source element must belong to a Local or Read port, otherwise the lookup throws KeyNotFoundException. The check before it only asks whether the document has a connection for the source. It never asks whether the source is one of the entities that can act as a source. A document that connects an element of a Write port, or an element whose entity is missing from Vpus, passes the first check and fails the second. ToDictionary has a similar problem: if one document element is wrapped by two entities, it throws ArgumentException for the duplicate key. A null Source in a document connection also throws, because the ContainsKey call rejects a null key.

The constructor calls this method right after Vpus and Buses are filled, and SimulationControlPart creates a Project whenever a system is loaded. So any of these exceptions means the project is never created. The method is public and probably also runs after a VPU is removed or ports are auto-connected. There an exception would leave the map half filled after the clear, with the entries added so far but none after the failing destination.

The second weakness is the grouping. One connection entity is meant to serve all destinations of a source. To find out whether it already exists, the loop calls ContainsValue on the connection map and then runs FirstOrDefault over the same map comparing values. Both are linear scans, run once per destination. The cost therefore grows with the square of the number of connected destinations, even though each source needs only one lookup.

The fix I want keeps the method's meaning and changes how it gets there. First I build three lookups once. The first holds the document connections by source element, first one wins, and connections without a source are skipped. The second holds the source entities by their document element, also first one wins instead of ToDictionary. The third is an initially empty dictionary from source element to the connection entity created for it. Then one loop goes over the destinations. A destination is skipped when its source has no document connection, which is today's rule. It is also skipped when its source is missing from the source lookup, where today the code throws. In every other case a single helper adds the destination to the connection entity of its source, creating that entity on first use.

I key the new grouping dictionary by the document element, not by the source entity. The existing code already keys vpuOutPortElDict that way, and the source lookup maps each element to exactly one entity. So "same source element" and "same source entity" give the same groups unless an entity type defines equality in an unusual way, which is probably not the case. The document element is also what both TryGetValue calls already have in hand.

The code itself suggests a simpler option: wrap the vpuOutPortElDict index in ContainsKey and keep everything else. That would stop the exception, but it would keep the quadratic ContainsValue and FirstOrDefault pair and the ToDictionary duplicate failure. The method would also stay one long block of deferred queries whose running order needs a comment to explain. Catching the exception around the whole loop is worse, because it throws away every connection after the first bad one. Splitting the collection into small private methods that each return a finished lookup makes the order plain. It also lets the main loop read as two skip rules and one add.

For a consistent document the result must be exactly what it is now. Destinations are visited in the same order, since the same SelectMany chain over Vpus, Write ports and their DataElements produces them. The first destination of a source creates a VpuPortElementConnectionEntity from the first document connection for that source, with Source set to the source entity. Every later destination of that source is added to the same entity's Destinations. The map gets one entry per destination, keyed by the (destination, connection entity) tuple, with the source entity as value. The ContainsKey guard before adding stays.

Take VPU A with a Local port element a1 and VPU B with Write port elements b1 and b2, both referencing a1, plus one document connection whose Source is a1. Under the present lines, b1 finds no value equal to a1's entity and creates entity E with Source a1e. b2 then finds a1e by scanning, adds itself to E and adds its key. The result is E with Destinations [b1, b2] and the map {(b1, E) → a1e, (b2, E) → a1e}. Under the new lines b1 misses in the grouping dictionary and creates E, and b2 hits and reuses it. The Destinations and the map come out identical, without any scan.

Now add a Write element w1 on VPU C, a document connection with Source w1, and a Write element b3 on B referencing w1. Today b3 passes the document check, and indexing vpuOutPortElDict with w1 throws KeyNotFoundException. Whether the a1 entries exist at that point depends only on visiting order, and the constructor fails either way. Under the new lines w1 is not in the source lookup, so only b3 is skipped. The map holds the two a1 entries and the project loads.

Some edge cases need care. A destination whose source element appears in no document connection is still skipped, as today. A document connection with a null Source used to throw and is now ignored; no destination can match it, because destinations are filtered to a non-null SourceElementReference. Duplicate document connections for one source still keep the first. Duplicate wrapping entities for one element now keep the first, where ToDictionary threw. The destination list is materialized once, so the loop works on a snapshot of the current Vpus. The old deferred queries also ran against the current Vpus, so nothing observable changes there.

Beyond the method body, the comments have to follow. The comment on VpuPortElementConnections should say that unresolvable destinations have no entry. The constructor's comment at the call should say that unresolved references no longer stop loading. The method's summary gains remarks stating both skip rules. The old comments about deferred queries and the KeyNotFoundException disappear with the code they described. The public signature stays void and parameterless, so every caller keeps working unchanged.

Tests should pin the two examples above. A consistent fan-out from one source must give one shared connection entity with destinations in visiting order and one map entry per destination. A document connection from a Write port element must no longer throw, and the valid connections beside it must still be present. Further cases: a destination without a document connection has no entry; two document connections for the same source use the first; a document connection with a null Source is ignored; and calling the method twice gives the same map.

@@ -80,7 +80,8 @@
                 this.Buses.Add(new Bus(bus));
             }
 
-            // init VPU connections
+            // init VPU connections. References that cannot be resolved are left out, so an
+            // inconsistent document still loads.
             this.InitVpuConnections();
 
             // set auto connection as inactive.
@@ -215,7 +216,8 @@
         {
             // Each key pairs a destination element with its connection entity; the value is the
             // source element. The live dictionary is returned, and InitVpuConnections clears and
-            // refills it.
+            // refills it. Destinations whose source cannot be resolved to an element of a Local or
+            // Read port of a project VPU have no entry.
             get { return this.vpuPortElementConnectionEntities; }
         }
 
@@ -253,92 +255,47 @@
         /// <summary>
         /// initialize vpu connections
         /// </summary>
+        /// <remarks>
+        /// Builds one connection entity per source element that has a connection in the document,
+        /// shared by all destinations referencing it. Destinations whose source has no document
+        /// connection, or is not an element of a Local or Read port of a project VPU, are skipped.
+        /// </remarks>
         public void InitVpuConnections()
         {
             // clear connections
             this.vpuPortElementConnectionEntities.Clear();
 
-            // get all vpu port connections which are in osa document
-            var allVpuPortElemConns = this.simulationSystem.VpuPortConnections.SelectMany(x => x.SourceElements);
-
-            // get all vpu port entities which port direction is different from 0
-            var vpuPortEntities = this.Vpus.SelectMany(x => x.VpuPorts.Where(
-                p => p.Direction == VpuPortDirection.Local.ToString()
-                    || p.Direction == VpuPortDirection.Read.ToString()));
-
-            // get all vpu port DATA entities which port direction is different from 0
-            var vpuPortElemEntities = vpuPortEntities.SelectMany(p => p.DataElements);
-
-            // get all VPU IN ports. prot direction == 0
-            var inPorts =
-                this.Vpus.SelectMany(x => x.VpuPorts.Where(p => p.Direction == VpuPortDirection.Write.ToString()));
-
-            // get all VPU IN port DATA entities.
-            var inPortsElements = inPorts.SelectMany(
-                x => x.DataElements.Where(el => el.VpuPortDataElement.SourceElementReference != null));
-
-            // create vpuPortDataElementEntyties dictionary
-            var connectedVpuPortElements =
-                new Dictionary<IVpuPortDataElement, IVpuPortElementConnection>();
-            // The queries above are deferred and run in these loops, so they read the current Vpus
-            // and document. Only the first document connection per source element is kept; later
-            // ones with the same Source are ignored.
-            foreach (var dl in allVpuPortElemConns)
-            {
-                if (!connectedVpuPortElements.ContainsKey(dl.Source))
-                {
-                    connectedVpuPortElements.Add(dl.Source, dl);
-                }
-            }
-
-            // create vpuPortElement dictionary (key vpu data element, value vpu enitity)
-            var vpuOutPortElDict = vpuPortElemEntities.ToDictionary(p => p.VpuPortDataElement);
+            // Document connections by source element, the entities that can act as sources by
+            // their document element, and the connection entity created so far for each source.
+            // Each lookup is built once, so grouping destinations by source needs no scan of the
+            // connection map.
+            var documentConnections = this.CollectDocumentConnections();
+            var sourceEntities = this.CollectSourceElementEntities();
+            var connectionsBySource = new Dictionary<IVpuPortDataElement, IVpuPortElementConnectionEntity>();
 
             // Sources come only from Local or Read ports, destinations only from Write ports with
-            // a source reference. A referenced source element must belong to a Local or Read port,
-            // otherwise the dictionary lookup throws KeyNotFoundException.
-            foreach (var element in inPortsElements)
-            {
+            // a source reference.
+            foreach (var destination in this.CollectDestinationElementEntities())
+            {
+                var sourceElement = destination.VpuPortDataElement.SourceElementReference;
+
                 // Destinations whose source has no connection in the document are skipped.
-                if (connectedVpuPortElements.ContainsKey(element.VpuPortDataElement.SourceElementReference))
-                {
-                    // One connection entity groups all destinations of a source: if the source
-                    // already has one, this destination is added to it.
-                    if (this.VpuPortElementConnections.ContainsValue(vpuOutPortElDict[element.VpuPortDataElement.SourceElementReference]))
-                    {
-                        // The ContainsValue check above guarantees that this search finds an
-                        // entry.
-                        var ret = this.vpuPortElementConnectionEntities.
-                            FirstOrDefault(el => el.Value.Equals(vpuOutPortElDict[element.VpuPortDataElement.SourceElementReference]));
-                        ret.Key.Item2.Destinations.Add(element);
-
-                        var connectionKey = new Tuple<IVpuPortDataElementEntity, IVpuPortElementConnectionEntity>(element, ret.Key.Item2);
-                        // Tuple keys compare by their items, so the same destination and
-                        // connection entity are stored once.
-                        if (!this.VpuPortElementConnections.ContainsKey(connectionKey))
-                        {
-                            this.VpuPortElementConnections.Add(connectionKey, vpuOutPortElDict[element.VpuPortDataElement.SourceElementReference]);
-                        }
-                    }
-                    else
-                    {
-                        // First destination seen for this source: the entity is created from the
-                        // document connection and given its source.
-                        var vpuPortElemConnEntity = new VpuPortElementConnectionEntity(
-                            connectedVpuPortElements[element.VpuPortDataElement.SourceElementReference], this)
-                        {
-                            Source = vpuOutPortElDict[element.VpuPortDataElement.SourceElementReference]
-                        };
-
-                        vpuPortElemConnEntity.Destinations.Add(element);
-
-                        var connectionKey = new Tuple<IVpuPortDataElementEntity, IVpuPortElementConnectionEntity>(element, vpuPortElemConnEntity);
-                        if (!this.VpuPortElementConnections.ContainsKey(connectionKey))
-                        {
-                            this.VpuPortElementConnections.Add(connectionKey, vpuOutPortElDict[element.VpuPortDataElement.SourceElementReference]);
-                        }
-                    }
-                }
+                IVpuPortElementConnection documentConnection;
+                if (!documentConnections.TryGetValue(sourceElement, out documentConnection))
+                {
+                    continue;
+                }
+
+                // A source that is not an element of a Local or Read port of a project VPU, for
+                // example an element of a Write port, cannot be shown as a connection. Only this
+                // destination is skipped; the rest of the map is still built.
+                IVpuPortDataElementEntity sourceEntity;
+                if (!sourceEntities.TryGetValue(sourceElement, out sourceEntity))
+                {
+                    continue;
+                }
+
+                this.AddConnectionEntry(destination, sourceElement, sourceEntity, documentConnection, connectionsBySource);
             }
         }
 
@@ -543,6 +500,109 @@
             // Raised only after Vpus holds the new entity.
             StateManager.Instance.ProjectLoadedChanged();
             StateManager.Instance.ProjectLoadedNoDownload();
+        }
+
+        /// <summary>
+        /// collect the connections of the document by their source element
+        /// </summary>
+        /// <returns>
+        /// The first document connection for each source element.
+        /// </returns>
+        private Dictionary<IVpuPortDataElement, IVpuPortElementConnection> CollectDocumentConnections()
+        {
+            var connections = new Dictionary<IVpuPortDataElement, IVpuPortElementConnection>();
+
+            foreach (var dl in this.simulationSystem.VpuPortConnections.SelectMany(x => x.SourceElements))
+            {
+                // A connection without a source cannot be matched to any destination. Only the
+                // first document connection per source element is kept; later ones with the same
+                // Source are ignored.
+                if (dl.Source != null && !connections.ContainsKey(dl.Source))
+                {
+                    connections.Add(dl.Source, dl);
+                }
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// collect the data element entities that can act as connection sources
+        /// </summary>
+        /// <returns>
+        /// The entities of all data elements of Local or Read ports, by their document element.
+        /// </returns>
+        private Dictionary<IVpuPortDataElement, IVpuPortDataElementEntity> CollectSourceElementEntities()
+        {
+            var entities = new Dictionary<IVpuPortDataElement, IVpuPortDataElementEntity>();
+
+            var sourcePorts = this.Vpus.SelectMany(x => x.VpuPorts.Where(
+                p => p.Direction == VpuPortDirection.Local.ToString()
+                    || p.Direction == VpuPortDirection.Read.ToString()));
+
+            foreach (var entity in sourcePorts.SelectMany(p => p.DataElements))
+            {
+                // Should one document element be wrapped by several entities, the first one is
+                // used instead of failing the whole rebuild.
+                if (!entities.ContainsKey(entity.VpuPortDataElement))
+                {
+                    entities.Add(entity.VpuPortDataElement, entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// collect the data element entities that can act as connection destinations
+        /// </summary>
+        /// <returns>
+        /// The entities of all data elements of Write ports that reference a source element.
+        /// </returns>
+        private IEnumerable<IVpuPortDataElementEntity> CollectDestinationElementEntities()
+        {
+            return this.Vpus
+                .SelectMany(x => x.VpuPorts.Where(p => p.Direction == VpuPortDirection.Write.ToString()))
+                .SelectMany(x => x.DataElements.Where(el => el.VpuPortDataElement.SourceElementReference != null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// add one destination to the connection entity of its source
+        /// </summary>
+        /// <param name="destination">The destination element entity.</param>
+        /// <param name="sourceElement">The document element of the source.</param>
+        /// <param name="sourceEntity">The entity of the source element.</param>
+        /// <param name="documentConnection">The document connection of the source.</param>
+        /// <param name="connectionsBySource">The connection entities created so far, by source element.</param>
+        private void AddConnectionEntry(
+            IVpuPortDataElementEntity destination,
+            IVpuPortDataElement sourceElement,
+            IVpuPortDataElementEntity sourceEntity,
+            IVpuPortElementConnection documentConnection,
+            IDictionary<IVpuPortDataElement, IVpuPortElementConnectionEntity> connectionsBySource)
+        {
+            // One connection entity groups all destinations of a source. The first destination
+            // seen for a source creates it from the document connection and gives it its source.
+            IVpuPortElementConnectionEntity connectionEntity;
+            if (!connectionsBySource.TryGetValue(sourceElement, out connectionEntity))
+            {
+                connectionEntity = new VpuPortElementConnectionEntity(documentConnection, this)
+                {
+                    Source = sourceEntity
+                };
+                connectionsBySource.Add(sourceElement, connectionEntity);
+            }
+
+            connectionEntity.Destinations.Add(destination);
+
+            // Tuple keys compare by their items, so the same destination and connection entity
+            // are stored once.
+            var connectionKey = new Tuple<IVpuPortDataElementEntity, IVpuPortElementConnectionEntity>(destination, connectionEntity);
+            if (!this.vpuPortElementConnectionEntities.ContainsKey(connectionKey))
+            {
+                this.vpuPortElementConnectionEntities.Add(connectionKey, sourceEntity);
+            }
         }
 
         /// <summary>
